Setting up the recycling list box does more work than it needs to. The list of elements it returns starts empty and regrows as elements are added, even though the total is known before most of them are created. The view and scroll area are also measured when the data holds no entries or just one, where the measurement cannot affect the outcome. Please cut this waste so that setup allocates less and short lists are cheaper to open. Callers must still get the same elements, in the same order and number, for both finite and infinite scrolling.

Setup pushes one pooled element, refreshes the rect, measures the view against that element, works out how many elements are wanted and then creates the rest. This is the only real work this class does itself, and it happens all at once, when a list is set up. SmartScrollableListController goes through SetupForFiniteScrolling with its DataSourceSize, so the cost probably comes up each time such a list is shown. Pool and push work dominates and has to stay, but two smaller costs around it buy nothing.

The first is the returned list. It is constructed with no capacity before anything is known about the count, because the measuring element has to go somewhere. By the time the loop runs, the count is settled, yet the list still grows step by step. The second is the measurement: rect and GetScrollArea are read and divided on every setup, and the result is then clamped to maximumNumberOfEntries. When that maximum is 1 or less, no measured value can lead to more than the element already pushed, since the loop starts at 1.

Take a view height of 500, an entry height of 120, padding 3 and 100 entries. The measurement gives 5, the padding makes it 11, and the clamp leaves 11. With the usual growth of List, which goes to 4, then 8, then 16 slots, that is three backing arrays, two of them copied and dropped, and five slots left unused. If the list is created after the count is known, there is one array with 11 slots and no copying. The same 11 elements come back, with the measuring element first.

With the same sizes and a single entry, the present code still measures, arrives at 11 and clamps it to 1. With zero entries it clamps to 0, but the measuring element is already in the list, so the caller gets one element there too. Under the new code both cases settle on a count of 1 without touching rect or GetScrollArea, and the caller again gets exactly one element. I keep that behaviour for empty data on purpose; whether an empty source should yield an element at all is a separate question.

The measuring element can simply wait in its local variable until the count exists, so the list does not have to come first. I considered keeping the early list and raising its Capacity later, but that still allocates a small array for the first element and then throws it away. Guessing a capacity from the padding would miss the visible part. I put the counting in its own private method because the short-list case then becomes a plain early return, and the setup method reads as push, count, fill.

It is tempting to skip measuring whenever the maximum is no larger than twice the padding, since any sensible view then clamps to the maximum. I stay with 1 because the wider rule is not strictly equivalent. If the entry measures zero height, the division does not give a usable number, and what setup produces today follows from that odd value. A limit of 1 holds whatever the heights are, so the outcome cannot shift.

The count now also serves as a list capacity, and a negative capacity throws. The computed number can fall below 1, for instance with a maximum of 0 or with the degenerate height above. The method therefore never returns less than 1, which is also the honest figure given that one element is already pushed. The loop sees no difference, because it does not run for 1 or for anything lower. refreshRect stays unconditional, as the scroll region setup afterwards probably relies on it. GetScrollArea reads like a pure query, but it is worth checking that nothing depends on it having been called for a short list.

A test should pin the returned count and order for maximums of 0, 1, 7 and 100 with the sizes above, expecting 1, 1, 7 and 11 elements, with the measuring element first each time. It should run through both the finite and the infinite entry point, since they share this path. Checking that the list's Capacity equals its Count after setup would guard the allocation side.

@@ -24,33 +24,21 @@
 
     private List<Elements> SetupListBox(SmartObjectPool pool, ScrollRegionFirstIndexChanged indexChangedCallback, int paddingEntryCount, int maximumNumberOfEntries, bool infiniteScrolling)
     {
-        List<Elements> loadedElements = new List<Elements>();
-
         // One element is pushed first so the scroll area can be measured with a real entry.
+        // It joins the returned list as soon as the number of elements is known.
         GameObject instance = pool.GetElement();
         Elements monoElements = SmartObjectUtil.PushListItemWithAllocatedElement<Elements>(this, instance, -2);
         monoElements.gameObject.SetChildrenActive(true);
-        loadedElements.Add(monoElements);
 
         //trying to fix up our positioning so we get a proper scroll region.
         refreshRect();
 
-        //compute how many things we need 
-        Rect mainRect = rect;
-        Rect scrollRegion = GetScrollArea();
-        // Number of entries that fit one view height. For example, a rect of 500 and an entry of
-        // 120 give ceil(4.17) = 5.
-        int entriesToFillScrollview = Mathf.CeilToInt(mainRect.height / scrollRegion.height);
+        //compute how many things we need
+        int entriesToGenerate = CountElementsToGenerate(paddingEntryCount, maximumNumberOfEntries);
 
-        //generate enough items to fill a single screenful + the padding entries at the top and bottom.
-        int entriesToGenerate = entriesToFillScrollview + (paddingEntryCount * 2);
-        
-        // Never creates more elements than there are entries. With 5 entries visible and padding
-        // 3, 11 are wanted; with 7 entries in the data, only 7 are made.
-        if(entriesToGenerate > maximumNumberOfEntries)
-        {
-            entriesToGenerate = maximumNumberOfEntries;
-        }
+        // Sized once for the final count, so filling the list never regrows it.
+        List<Elements> loadedElements = new List<Elements>(entriesToGenerate);
+        loadedElements.Add(monoElements);
 
         // Starts at 1 because the measuring element is already in the list.
         for (int i = 1; i < entriesToGenerate; i++)
@@ -72,4 +60,28 @@
 
         return loadedElements;
     }
+
+    // Counts the elements the list box needs, including the measuring element that is already
+    // pushed. The result is therefore never below 1.
+    private int CountElementsToGenerate(int paddingEntryCount, int maximumNumberOfEntries)
+    {
+        // The measuring element alone covers zero or one entry, whatever the view measures.
+        if(maximumNumberOfEntries <= 1)
+        {
+            return 1;
+        }
+
+        Rect mainRect = rect;
+        Rect scrollRegion = GetScrollArea();
+        // Number of entries that fit one view height. For example, a rect of 500 and an entry of
+        // 120 give ceil(4.17) = 5.
+        int entriesToFillScrollview = Mathf.CeilToInt(mainRect.height / scrollRegion.height);
+
+        //generate enough items to fill a single screenful + the padding entries at the top and bottom.
+        int entriesToGenerate = entriesToFillScrollview + (paddingEntryCount * 2);
+
+        // Never creates more elements than there are entries. With 5 entries visible and padding
+        // 3, 11 are wanted; with 7 entries in the data, only 7 are made.
+        return Mathf.Max(1, Mathf.Min(entriesToGenerate, maximumNumberOfEntries));
+    }
 }
